The timed hit effects cut each other off. If the player's super hit or revival effect is on screen and a brief sword-hit effect is requested, the long effect vanishes at once and never comes back, though most of its time remains. Different effect groups should be able to overlap, each staying for the time it was asked for. Requesting a group that is already showing, however it was switched on, should start that group over for the new time. A request for an unsupported effect value should leave running effects alone. The own-sword effects stay as they are.

TurnOnDefiniteTime is asked for a group, a time and a position, yet the component remembers just one group at a time. The field currentEffects names it, and the single regulator timeRegular counts down its period. Every accepted request begins by switching off whatever currentEffects names, then overwrites the field, and at the end, unless the requested group is still active, resets the shared regulator. So showing one group always implies hiding the one before it, whether or not they have anything to do with each other.

That matters because the periods differ so much. The must-kill and revival states each ask for three seconds, while sword hits ask for a quarter of a second from several places in the fight. The short request is the frequent one, and it is the one that destroys the long one. The player loses the most dramatic effect in the game to a spark.

Take a super hit requested at second 0 for 3.0, followed by a sword hit at second 1 for 0.25. With the present lines, the second call passes through TurnOnOffEffects(false) while currentEffects is still MustKillEffect, so the super hit goes dark at second 1. The sword-hit container then shows until about 1.25, and after that nothing is left. I want the super hit to run until about second 3 and the sword hit to come and go between 1 and 1.25.

The cause is shared state, so the remedy is to stop sharing it. I give each of the three groups its own regulator, and the remembered group disappears, because a regulator that belongs to a group already says which group it closes. Update asks each regulator in turn, and the one that has finished closes its own group and nothing else. In the example, the sword-hit regulator ends near 1.25 and the must-kill regulator is untouched by it.

A tempting smaller step is to drop the switch-off at the start and keep one timer. That would be worse than today. In the same example, currentEffects would become SwordHitEffect, the timer would be reset to 0.25, and at its end only the sword-hit container would be closed. The super hit would have no timer left and would stay active until something else hid it. Overlap is only safe if every group that can be on has its own way of going off.

Another route is a priority rule, where a short effect is refused while a long one is active. That keeps the single timer, but it trades one missing effect for another, since the sword hit would then be swallowed for three seconds. I could also add an extra argument to TurnOnDefiniteTime that lets a caller choose whether to keep the others. Every existing call would then go on cutting effects short until it was changed, and nothing about the groups suggests that a caller needs such a choice. The signature therefore stays as it is.

Restarting the same group has to keep working, because sword hits can follow each other quickly. A request still switches its own group off first, then on again. Two sword hits at 0 and 0.1, each for 0.25, close at about 0.35 both under the present lines and under the new ones, because the second call resets the same regulator in either case. The container also still moves to the new position before it is activated, which avoids showing it for a moment in the old place.

The three checks for an already active group go away with this. They catch a group that is still active after the previous one has been switched off, which means it was turned on some other way, for instance through the public TurnOffEffects with true. Today such a request returns early: currentEffects names the new group, but Play is not called and the timer is not reset. Once the requested group is always switched off first, the condition can no longer hold, so the checks would be dead code. The visible result is that such a group now starts over and gets the requested time, which is what the method name promises.

Values of Effects without a case need a decision as well. At present such a request hides the current group and restarts the timer, although it shows nothing. In the new form the initial switch-off goes through TurnOffEffects, which ignores values it does not know, and the default branch does nothing. No regulator is touched, so running effects continue undisturbed. I reset each regulator inside its own case instead of once after the switch, so no period can start for a group that was never shown.

The three closing checks in Update would be identical apart from the group and the regulator, so I put them into one small private method that takes both. It disables the regulator before hiding the group, in the same order as now. A dictionary keyed by Effects would also do, but for three fixed groups it adds a lookup and an unknown-key case without making anything shorter. Named fields also match the way timeRegularForMySword is already kept.

All three regulators are created in Awake, just as the one regulator is today. Update already queries a regulator that has never been given a period, so asking three of them relies on nothing new about FlexibleTimeRegulator. Even if a fresh one reported that its time had ended, the consequence would only be the switching off of a group nobody has requested yet. The own-sword state machine keeps its own regulator and is not involved.

The comments need care, because several describe the shared timer. The file header speaks of two separate timers, names timeRegular and says that Awake creates both regulators; all of that becomes wrong. The field summary must say that each group has a regulator of its own. TurnOnDefiniteTime also deserves a summary, since the rule that only the requested group is restarted is exactly what a caller has to know.

Two things outside this class still have to be checked. AssistCal.CanPlayOtherFightingEffect guards the method and may already refuse some combinations; if so, those requests stay refused, and overlap applies only to the ones it lets through. The scene hierarchy matters too: the groups are hidden recursively, so if one of them were a child of another, closing the parent would take the child with it. They are probably siblings, given that each has its own reference, but a look at the prefab settles it.

A test should pin down the overlap first: request MustKillEffect for 3.0 and SwordHitEffect for 0.25 a second later, and check that SuperHit is active both right after the second request and after the sword-hit container has closed, and inactive once its own three seconds are over. The reverse order is worth a case too, with a revival requested while a sword hit is still showing. Beyond that, I would check that a repeated sword hit extends the period from the second request and uses the second position, and that a group switched on through TurnOffEffects is restarted and later closed by a timed request.

@@ -1,11 +1,12 @@
 /*
- * Shows and hides the player's hit effects on two separate timers. TurnOnDefiniteTime switches on
- * one effect group (super hit, revival or the sword-hit container), and Update switches it off
- * once timeRegular reports its period has ended. TurnOnMySwordHitEffect and
+ * Shows and hides the player's hit effects. TurnOnDefiniteTime switches on one effect group (super
+ * hit, revival or the sword-hit container). Each group has a timer of its own, so different groups
+ * can overlap, and Update switches a group off once its timer reports that the period has ended.
+ * The player's own sword effects run on a further timer. TurnOnMySwordHitEffect and
  * TurnOnMySwordBigHitEffect turn a swipe direction into one of the inspector-assigned effect
  * controllers. Update then runs a small state machine that waits, hides the previous effect, shows
  * and plays the new one, and closes it after a period of 0.5. Awake must run before Update or any
- * TurnOn call, because it creates both regulators and publishes the instance that GetInstance
+ * TurnOn call, because it creates all regulators and publishes the instance that GetInstance
  * returns.
  */
 using UnityEngine;
@@ -19,9 +20,18 @@
     static private PlayerShaderEffectsCtrl instance;
 
     /// <summary>
-    /// Drives the automatic switch-off of the group named by currentEffects.
-    /// </summary>
-    FlexibleTimeRegulator timeRegular;
+    /// Drives the automatic switch-off of the super hit effect. Every group has its own regulator,
+    /// so showing one group never shortens or extends the period of another.
+    /// </summary>
+    FlexibleTimeRegulator timeRegularForMustKill;
+    /// <summary>
+    /// Drives the automatic switch-off of the sword-hit container.
+    /// </summary>
+    FlexibleTimeRegulator timeRegularForSwordHit;
+    /// <summary>
+    /// Drives the automatic switch-off of the revival effect.
+    /// </summary>
+    FlexibleTimeRegulator timeRegularForRevival;
     /// <summary>
     /// Drives the own-sword effect: first the delay before showing, then the 0.5 period before
     /// closing.
@@ -76,7 +86,9 @@
     {
         instance = this;
 
-        timeRegular = new FlexibleTimeRegulator();
+        timeRegularForMustKill = new FlexibleTimeRegulator();
+        timeRegularForSwordHit = new FlexibleTimeRegulator();
+        timeRegularForRevival = new FlexibleTimeRegulator();
         timeRegularForMySword = new FlexibleTimeRegulator();
     }
 
@@ -100,13 +112,9 @@
     void Update()
     {
         //常规特效消失计时器
-        if (timeRegular.IsTimeEnd() == true)
-        {
-            timeRegular.DisableRegulator();
-            // Switches off only the group stored in currentEffects, which is the last one
-            // TurnOnDefiniteTime was asked for.
-            TurnOnOffEffects(false);
-        }
+        TurnOffWhenTimeEnds(Effects.MustKillEffect, timeRegularForMustKill);
+        TurnOffWhenTimeEnds(Effects.SwordHitEffect, timeRegularForSwordHit);
+        TurnOffWhenTimeEnds(Effects.RevivalEffect, timeRegularForRevival);
 
         //我的剑 出现 消失
         switch (myHitEffectState)
@@ -149,9 +157,17 @@
         }
     }
 
-    void TurnOnOffEffects(bool onOff)
-    {
-        TurnOffEffects(currentEffects, onOff);
+    /// <summary>
+    /// Switches the given group off once its own regulator reports the end of the period. The
+    /// other groups are not touched.
+    /// </summary>
+    void TurnOffWhenTimeEnds(Effects effect, FlexibleTimeRegulator regulator)
+    {
+        if (regulator.IsTimeEnd() == true)
+        {
+            regulator.DisableRegulator();
+            TurnOffEffects(effect, false);
+        }
     }
 
     /// <summary>
@@ -176,8 +192,11 @@
         }
     }
     //特效
-    Effects currentEffects;
-
+    /// <summary>
+    /// Shows one group for the given time. Groups that are already showing stay on for their own
+    /// periods, and a repeated request for the same group restarts it. The position is used only by
+    /// the sword-hit container. Enum values without a case are ignored.
+    /// </summary>
     public void TurnOnDefiniteTime(Effects _currentEffects, float time, Vector3 pos)
     {
         //条件限制
@@ -186,54 +205,37 @@
             return;
         }
 
-        // The previous group is switched off first. Repeating a request for the same group
-        // therefore restarts it, because it is inactive again by the time of the check below.
-        TurnOnOffEffects(false);
-
-        currentEffects = _currentEffects;
-
-        switch (currentEffects)
+        // Only the requested group is switched off first, so that it starts over if it is
+        // already showing.
+        TurnOffEffects(_currentEffects, false);
+
+        // Each case restarts the switch-off period of its own group with the given time.
+        switch (_currentEffects)
         {
             case Effects.MustKillEffect:
-                // If the requested group is still active after that step, the method returns
-                // before the timer is reset, but currentEffects already names the new group.
-                if (SuperHit.gameObject.active == true)
-                {
-                    return;
-                }
-                
-                TurnOnOffEffects(true);
+                TurnOffEffects(_currentEffects, true);
 
                 SuperHit.Play();
 
+                timeRegularForMustKill.ResetPeriodTime(time);
                 break;
             case Effects.RevivalEffect:
-
-                if (Revival.gameObject.active == true)
-                {
-                    return;
-                }
-
-                TurnOnOffEffects(true);
+                TurnOffEffects(_currentEffects, true);
 
                 Revival.Play();
 
+                timeRegularForRevival.ResetPeriodTime(time);
                 break;
             case Effects.SwordHitEffect:
-                if (objectSwordHitEffects.active == true)
-                {
-                    return;
-                }
                 // Only the sword-hit container is moved, and it is moved before it is activated.
                 objectSwordHitEffects.transform.position = pos;
-                TurnOnOffEffects(true);
-                break;
-            default:
-                break;
-        }
-
-        // Every request that reaches this line restarts the switch-off period with the given time.
-        timeRegular.ResetPeriodTime(time);
+                TurnOffEffects(_currentEffects, true);
+
+                timeRegularForSwordHit.ResetPeriodTime(time);
+                break;
+            default:
+                break;
+        }
     }
 
 
